In the wheel tester, one failed device read leaves the red polling error on screen even after reads work again and the values update. The status should return to connected once the device is readable, so users can trust what it says.

When reading the device throws, the catch in PollDevice writes the WheelTesterErrorPolling text and turns StatusColor red, and it keeps the state so that the next tick tries again. When that later tick succeeds, only UpdateAxisInfo and UpdateButtonInfo run. Nothing on that path touches the status, so the window shows live values beneath an error that is over. The connected text and green colour are written only in the branch where Connect returns true, so the user probably has to reconnect to get rid of the message.

I want the successful read itself to bring the status back. The two connected assignments move into ShowConnectedStatus, so connecting and recovering cannot drift apart in wording or colour. PollDevice calls it only when StatusColor is not Brushes.Green. Calling it on every good read would also work, but it would format the same string each tick and would silently translate the status after a language switch, which the comment on OnLanguageChanged rules out. A separate error flag would need resetting on each connect, while the colour already carries that fact: a successful connect sets it green and a polling exception sets it red. Brushes.Green returns the same shared brush each time, so comparing references is enough.

Take a connected wheel whose read throws once with the message "Device lost" and then returns a state. At present the status is red with "Device lost" formatted into it, and after the good read it is still exactly that, although the values move. With the new lines the good read updates the values, finds a red status and puts back the connected text for SelectedDevice in green. On the following good read the colour is already green and the status is left alone.

If Poll returns false or the state has no value, nothing has been read, so the error rightly stays. A recovery after a language switch uses the current language, so the OnLanguageChanged comment has to mention that case. A test should pin down three things: a throw followed by a good read ends green, a throw followed by a false Poll stays red, and repeated good reads do not rewrite the status.

@@ -97,7 +97,7 @@
 
         /// <summary>
         /// Only the title is re-read; status text already shown stays in the old language until the
-        /// next connect or error rewrites it.
+        /// next connect, error or recovery from a polling error rewrites it.
         /// </summary>
         private void OnLanguageChanged(object? sender, EventArgs e)
         {
@@ -172,8 +172,7 @@
                 // connect.
                 if (_deviceState.Connect(SelectedDevice, windowHandle))
                 {
-                    StatusText = string.Format(_localizationService.GetString("WheelTesterConnected"), SelectedDevice);
-                    StatusColor = Brushes.Green;
+                    ShowConnectedStatus();
                 }
                 else
                 {
@@ -254,6 +253,15 @@
             _pollTimer.Start();
         }
 
+        /// <summary>
+        /// Shared by ConnectDevice and by PollDevice when reads work again after an error.
+        /// </summary>
+        private void ShowConnectedStatus()
+        {
+            StatusText = string.Format(_localizationService.GetString("WheelTesterConnected"), SelectedDevice);
+            StatusColor = Brushes.Green;
+        }
+
         private void PollDevice()
         {
             // With a selection but no state (failed connect), the last shown values and red status
@@ -279,13 +287,18 @@
                     {
                         UpdateAxisInfo(state.Value);
                         UpdateButtonInfo(state.Value);
+                        // A readable device without a green status means an earlier poll threw.
+                        if (StatusColor != Brushes.Green)
+                        {
+                            ShowConnectedStatus();
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The state is kept, so the next tick tries again and rewrites this status while
-                // the error persists.
+                // the error persists; the next successful read restores the connected status.
                 StatusText = string.Format(_localizationService.GetString("WheelTesterErrorPolling"), ex.Message);
                 StatusColor = Brushes.Red;
             }
